The state bar can only be shown for every discrepancies state or not at all. With secure mode on, a page displays it even when there is nothing to act on, so the bar that warns of found or canceled discrepancies looks routine. A hosting control should be able to choose, in markup or in code, to have the bar reported as not visible when discrepancies are neither found nor canceled. The choice should survive postbacks. Hosts that do not ask for this must see no difference.

BindData starts with isVisible at false and sets it to true as soon as the session holds a discrepancies state and CurrentPlugInConfigData.SecureMode is on. From there the state only decides the styling. The default branch of the switch, which takes any state other than Canceled or Found, assigns the NotFound classes and leaves isVisible alone. A configuration with nothing wrong therefore gets a visible bar just as one with real discrepancies does, and the host has no say in it.

The hosts assign the result straight to Visible, as in ucStateBar.Visible = ucStateBar.BindData(). That makes the return value the right place to express the choice, because no host has to learn a new call. The alternative is to let each host look at the state itself and override the result, but that would spread the session lookup and the meaning of the states over many configuration controls. A parameter on BindData would also work, yet it could not be set in markup, where a choice about presentation belongs. I prefer a public boolean property on the control, named HideWhenNotFound, that is false unless someone sets it.

I want the decision to sit in the default branch itself, as isVisible = !this.HideWhenNotFound. That branch already defines what counts as the NotFound look, so the option and the styling cannot drift apart. A separate comparison next to the secure mode condition would need a second definition of the quiet states. The consequence is that an unexpected state, which today gets the NotFound styling, is hidden as well when the option is on. That is consistent, since the bar would have told the user that nothing was found anyway, and the property comment says so.

Take secure mode on and a state that lands in the default branch. Today BindData returns true. With the property unset, the view state lookup gives null, the getter returns false, and the result is still true. With the property set to true, the result is false and the host hides the bar. For Found with the property set to true, the default branch is never entered, so isVisible stays true and the warning appears as before.

I keep the value in ViewState rather than in a plain field. A value from markup is applied again on each request, but one assigned in code on the first load would be lost on a postback, and the bar would reappear at the next BindData. With view state disabled on the host, a value set in code falls back to false, which is the safe side because it shows more, not less. The value has to be in place before BindData runs, so the property comment should mention that.

The comment above the condition ties a false result to the label and div being left untouched. That no longer covers every false result, so it needs rewording: in the new case both are still filled in. A test should pin down true for all states with the property unset, false only for the default branch with it set, true for Canceled and Found either way, and false with secure mode off whatever the property says.

@@ -10,6 +10,30 @@
 {
     public partial class StateBar : System.Web.UI.UserControl
     {
+        #region Properties
+
+        /// <summary>
+        /// Gets or sets whether BindData reports the bar as not visible when the state is neither
+        /// Canceled nor Found, that is whenever the bar would get the NotFound styling. The default
+        /// is false: the bar is then shown for every state. A hosting control can set this in
+        /// markup, or in code before it calls BindData.
+        /// </summary>
+        public bool HideWhenNotFound
+        {
+            get
+            {
+                // Kept in the view state so that a value set in code survives postbacks.
+                object value = this.ViewState["HideWhenNotFound"];
+                return (value != null) && (bool)value;
+            }
+            set
+            {
+                this.ViewState["HideWhenNotFound"] = value;
+            }
+        }
+
+        #endregion
+
         #region BindData
 
         internal bool BindData()
@@ -19,7 +43,8 @@
             EntitiesDiscrepanciesState entitiesDiscrepanciesState = EnvironmentHelper.Session.CurrentEntitiesDiscrepanciesState;
             // The bar counts as visible only when the session holds a discrepancies state and the
             // plug-in configuration has secure mode on; otherwise false is returned and the label
-            // and div are left as they were.
+            // and div are left as they were. HideWhenNotFound can also turn the result to false,
+            // but the label and div are filled in that case.
             if ((entitiesDiscrepanciesState != null) && (EnvironmentHelper.Application.CurrentPlugInConfigData.SecureMode))
             {
                 isVisible = true;
@@ -40,6 +65,8 @@
                     default:
                         this.divEntitiesDiscrepanciesState.Attributes["class"] = "discrepancies discrepanciesNotFound";
                         this.lEntitiesDiscrepanciesState.CssClass = "wrap discrepanciesNotFoundLabel";
+                        // Nothing to act on here, so the hosting control may prefer no bar at all.
+                        isVisible = !this.HideWhenNotFound;
                         break;
                 }
             }
